A wagon's window pick does not survive a round trip through its own text form. Init returns an empty string for a wagon without windows or with nothing picked, but InitWindows throws on that same string. InitWindows also takes any integers as given: indices out of range, repeated or unsorted, and it leaves the windows' flags as Init set them, so flags and pick can disagree.

A pick that Init produced should load back cleanly, empty picks included. Bad text should be refused without corrupting the wagon, and callers should be able to tell. The current pick should be readable again at any time.

The wagon makes its enemy window pick in one place and can replace it in another. Init draws up to `Mathf.Min(ATT_Engine.m_nEnemyByWagonMax, m_nWindowCount)` distinct window indices with a redraw loop. It marks each chosen window by setting `m_bIsFree` to true, sorts `m_nWindowIdxArray`, and joins the indices with "%" into the string it returns. InitWindows takes such a string, splits it on "%", runs `int.Parse` on every token into a fresh `m_nWindowIdxArray`, and then builds a text copy that it throws away. Its own comment says what it does not do: it needs one or more integers, it throws otherwise, and the window flags keep whatever Init left.

The most concrete flaw is that the two halves do not agree on the empty case. A wagon whose config has no windows, or whose enemy cap is zero, gets `string.Empty` from Init. Feeding that back into InitWindows gives a split result of one empty token, and `int.Parse("")` throws a FormatException. Any code that stores the text from Init and replays it later probably breaks on exactly the wagons where nothing is at stake. A null string fails earlier, with a NullReferenceException from Split.

The second flaw is missing validation. InitWindows accepts "2%7" on a five-window wagon and stores [2, 7], so GetWindow(1) quietly returns null through GetWindowByIdx's range check. It also accepts "1%1", a pick that Init can never produce, and then two positions map to the same window. It accepts "4%1" unsorted, so GetWindow(0) gives window 4, although the comment in Init promises that positions follow window order. Every one of these leaves the wagon in a state Init would never create.

The third flaw is that the `m_bIsFree` flags are not updated. At the end of Init, exactly the picked windows have `m_bIsFree` true. After InitWindows the index list may name other windows while the flags still describe Init's random draw. Whatever consults those flags probably sees a different set of windows than GetWindow hands out.

My goal is one consistent notion of "the pick". It is always sorted and free of repeats, always within the windows Init built, and mirrored in the window flags. It is written and read in one format, in which the empty string means an empty pick. InitWindows becomes a validating loader. It parses the whole text into a temporary array first and only commits when every token passes. It returns a bool so a caller can tell a refused text from an applied one. Changing the return type from void to bool is compatible for any statement call such as `wagon.InitWindows(s);`, and nothing uses it as a delegate, as far as I can tell. The existing text format stays exactly as it is, indices joined by "%", because saved data or networked setups may rest on it.

Parsing goes into a private TryParseWindowPick. A null or empty text yields an empty array. Otherwise it splits on the shared separator constant. A text with more tokens than windows is refused outright, since such a pick must repeat or overflow, and this check also bounds the scratch array. Each token must pass `int.TryParse`, lie in `[0, m_nWindowCount)`, and not have been seen before. A `bool[]` sized to the window count tracks repeats. The result is sorted before it is returned, so "4%1" loads as [1, 4]. TryParse keeps the same culture handling as the old Parse, and so does writing ints through a StringBuilder compared with the old string concatenation. The text round-trips exactly as it does today.

Applying goes into ApplyWindowPick. It resets every window's `m_bIsFree` to false and sets it true for each picked index, which matches the state at the end of Init, and then it stores the array. Committing only after a full parse means a refused text leaves both the index list and the flags untouched. I prefer that to a partial apply, which would mix the old pick with part of the new one.

I considered keeping InitWindows lenient and just skipping bad tokens. That hides corrupt input and produces picks Init could not make, so I refuse instead. I also considered replacing Init's redraw loop with a shuffle of candidates. That changes which windows a given random state picks, and nothing here asks for that, so the loop stays. Init only loses its hand-built join in favour of a shared BuildWindowPickText. It also gains an else branch that sets an empty pick when there are no windows, so a wagon that is initialised again never keeps an older pick. GetWindow still returns null on that empty array, as it did for null.

Because the pick is now guaranteed sorted and unique, a few readers become cheap and correct. GetWindowPickText returns the current pick in the same format Init returned, so the text can be re-read after InitWindows without keeping a copy. GetPickedWindowCount gives the length of the pick. The engine loops with GetWindowCount and GetWindow(j), and positions past the pick simply come back null there. GetWindowPickPosition is the reverse of GetWindow: it finds a window index's position with `System.Array.BinarySearch`, which is valid only because the array is sorted, and returns -1 when the window is not picked. IsWindowPicked is a thin wrapper over that. These readers go to the index array rather than `m_bIsFree`, because other code may probably change the flags during play.

There is an ordering constraint I have to state plainly. The new InitWindows checks indices against `m_nWindowCount`, which Init sets. Before Init, every non-empty text is refused. The old comment already assumed Init had run, since it talks about keeping Init's flags, and callers probably call Init first. The new doc comment still says so explicitly. The file header and the comment on InitWindows are also rewritten, because their statements about throwing and untouched flags stop being true.

Two examples make the difference concrete. On a five-window wagon, InitWindows("4%1") today stores [4, 1], leaves the flags as drawn, and GetWindow(0) returns window 4. With the change it returns true and stores [1, 4]. Windows 1 and 4 then have `m_bIsFree` true and the other three false, GetWindow(0) returns window 1, and GetWindowPickText returns "1%4". InitWindows("") on any wagon throws today. After the change it returns true, clears all flags, and leaves GetWindow returning null for every position. InitWindows("2%7") on the same wagon today stores [2, 7]. After the change it returns false, and the previous pick and flags stay as they were.

A test should pin down several cases. Feeding Init's returned string to InitWindows succeeds and gives back the same GetWindowPickText. This includes the empty string from a window-less wagon. Unsorted input comes back sorted. Flags match the pick exactly after a successful load. Each of "x", "1%", "-1", an index equal to the window count, and "1%1" returns false and leaves the earlier pick and flags alone. A null text counts as empty. GetWindowPickPosition is the inverse of GetWindow for every picked window and gives -1 for the others.

@@ -1,8 +1,11 @@
 /*
  * Sets up one wagon object. Init shifts its sprites for the camera, reads the wagon type's
  * settings from the engine config and builds its windows. It then randomly picks which windows may
- * hold enemies and returns that pick as text. InitWindows can replace the pick from such text, and
- * GetWindow maps positions in the sorted pick to windows. The X and Y getters undo the camera
+ * hold enemies and returns that pick as text, empty when nothing is picked. After Init,
+ * InitWindows can replace the pick from such text: it refuses indices that are not integers, out of
+ * range or repeated, sorts the pick and marks the windows as Init does. GetWindowPickText gives the
+ * current pick back as text, GetWindow maps positions in the sorted pick to windows and
+ * GetWindowPickPosition maps windows back to positions. The X and Y getters undo the camera
  * shift, and the delta-Y pair moves the wagon relative to the height recorded at the end of Init.
  */
 using UnityEngine;
@@ -26,7 +29,13 @@
 	ATT_Window[] 	m_windowArray;
 	int 			m_nWindowCount;
 
+	/// <summary>
+	/// Window indices that may hold enemies, sorted ascending without repeats. Shared as text by
+	/// joining the indices with WINDOW_PICK_SEPARATOR, or as an empty string for an empty pick.
+	/// </summary>
 	int[]			m_nWindowIdxArray = null;
+
+	const string	WINDOW_PICK_SEPARATOR = "%";
 
 	bool			m_bHasWindows = true;
 	bool			m_bMoveEnemyInZ;
@@ -121,10 +130,12 @@
 			// Sorted so the text and GetWindow follow window order, e.g. picks 4 then 1 give [1,
 			// 4] and the text 1%4.
 			System.Array.Sort( m_nWindowIdxArray);			
-			for (int i = 0; i < m_nWindowIdxArray.Length; i++)
-			{
-				sTxt += m_nWindowIdxArray[i] + ((i != m_nWindowIdxArray.Length-1) ? "%" : string.Empty);
-			}
+			sTxt = BuildWindowPickText(m_nWindowIdxArray);
+		}
+		else
+		{
+			//no window to pick: clear any pick left by a previous Init
+			m_nWindowIdxArray = new int[0];
 		}
 
 
@@ -135,25 +146,31 @@
 	}
 
 	//***************************************************
-	public void InitWindows(string sTxt)
-	{
-		// sTxt must hold one or more integers joined by %, since int.Parse throws on any other
-		// token, the empty string included. Only the index list is replaced; window flags keep
-		// Init's values.
-		string[] tabTxt = sTxt.Split( new string[]{ "%" }, System.StringSplitOptions.None );
-		int nLength = tabTxt.Length;
-		m_nWindowIdxArray = new int[nLength];
-
- 		for (int i = 0; i < nLength; i++)
- 		{
- 			m_nWindowIdxArray[i] = int.Parse(tabTxt[i]);
- 		}
-
- 		sTxt = string.Empty;
- 		for (int i = 0; i < m_nWindowIdxArray.Length; i++)
-		{
-			sTxt += m_nWindowIdxArray[i] + ((i != m_nWindowIdxArray.Length-1) ? "%" : string.Empty);
-		}
+	/// <summary>
+	/// Replaces the window pick with the one described by sTxt, in the form Init returns: window
+	/// indices joined by %, or an empty (or null) string for an empty pick. Must follow Init, since
+	/// indices are checked against the windows Init built. On success the pick is sorted, the
+	/// windows' m_bIsFree flags are set as at the end of Init (true for picked windows, false for
+	/// the others) and true is returned. If any token is not an integer, is out of range or is
+	/// repeated, false is returned and the current pick and flags stay as they were.
+	/// </summary>
+	public bool InitWindows(string sTxt)
+	{
+		int[] nPickArray;
+		if (!TryParseWindowPick(sTxt, out nPickArray))
+			return false;
+
+		ApplyWindowPick(nPickArray);
+		return true;
+	}
+
+	//***************************************************
+	/// <summary>
+	/// Returns the current pick in the form Init returns and InitWindows accepts.
+	/// </summary>
+	public string GetWindowPickText()
+	{
+		return BuildWindowPickText(m_nWindowIdxArray);
 	}
 
 	//***************************************************
@@ -206,6 +223,15 @@
 	public int GetWindowCount()
 	{
 		return m_nWindowCount;
+	}
+
+	//***************************************************
+	/// <summary>
+	/// Number of windows in the current pick, which is the number of positions GetWindow accepts.
+	/// </summary>
+	public int GetPickedWindowCount()
+	{
+		return (m_nWindowIdxArray != null) ? m_nWindowIdxArray.Length : 0;
 	}
 
 	public WAGON_TYPE GetWagonType()
@@ -237,6 +263,27 @@
 	}
 
 	//***************************************************
+	/// <summary>
+	/// Reverse of GetWindow: returns the position of window nWindowIdx in the sorted pick, or -1
+	/// when that window is not picked. With picks [1, 4], window 4 gives 1 and window 2 gives -1.
+	/// </summary>
+	public int GetWindowPickPosition(int nWindowIdx)
+	{
+		if (m_nWindowIdxArray == null)
+			return -1;
+
+		//the pick is always sorted without repeats, so a binary search finds the exact position
+		int nPos = System.Array.BinarySearch(m_nWindowIdxArray, nWindowIdx);
+		return (nPos >= 0) ? nPos : -1;
+	}
+
+	//***************************************************
+	public bool IsWindowPicked(int nWindowIdx)
+	{
+		return GetWindowPickPosition(nWindowIdx) >= 0;
+	}
+
+	//***************************************************
 	ATT_Window GetWindowByIdx(int nWindowIdx)
 	{
 
@@ -244,6 +291,94 @@
 			return m_windowArray[nWindowIdx];
 
 		return null;
+	}
+
+	//***************************************************
+	/// <summary>
+	/// Parses a pick text into a sorted index array. An empty or null text gives an empty pick.
+	/// Fails on a token that is not an integer, an index outside the windows, or a repeated index.
+	/// </summary>
+	bool TryParseWindowPick(string sTxt, out int[] nPickArray)
+	{
+		nPickArray = null;
+
+		if (string.IsNullOrEmpty(sTxt))
+		{
+			nPickArray = new int[0];
+			return true;
+		}
+
+		string[] tabTxt = sTxt.Split( new string[]{ WINDOW_PICK_SEPARATOR }, System.StringSplitOptions.None );
+		int nLength = tabTxt.Length;
+
+		//more indices than windows means a repeat or an index out of range
+		if (nLength > m_nWindowCount)
+			return false;
+
+		int[] nParsedArray = new int[nLength];
+		bool[] bSeenArray = new bool[m_nWindowCount];
+
+		for (int i = 0; i < nLength; i++)
+		{
+			int nIdx;
+			if (!int.TryParse(tabTxt[i], out nIdx))
+				return false;
+
+			if (nIdx < 0 || nIdx >= m_nWindowCount || bSeenArray[nIdx])
+				return false;
+
+			bSeenArray[nIdx] = true;
+			nParsedArray[i] = nIdx;
+		}
+
+		System.Array.Sort( nParsedArray);
+		nPickArray = nParsedArray;
+		return true;
+	}
+
+	//***************************************************
+	/// <summary>
+	/// Stores a sorted, valid pick and marks the windows as Init does: m_bIsFree is true for picked
+	/// windows and false for the others.
+	/// </summary>
+	void ApplyWindowPick(int[] nPickArray)
+	{
+		if (m_windowArray != null)
+		{
+			for (int i = 0; i < m_nWindowCount; i++)
+			{
+				m_windowArray[i].m_bIsFree = false;
+			}
+
+			for (int i = 0; i < nPickArray.Length; i++)
+			{
+				m_windowArray[nPickArray[i]].m_bIsFree = true;
+			}
+		}
+
+		m_nWindowIdxArray = nPickArray;
+	}
+
+	//***************************************************
+	/// <summary>
+	/// Joins the indices with WINDOW_PICK_SEPARATOR, e.g. [1, 4] gives 1%4 and an empty or null
+	/// pick gives an empty string.
+	/// </summary>
+	static string BuildWindowPickText(int[] nPickArray)
+	{
+		if (nPickArray == null || nPickArray.Length == 0)
+			return string.Empty;
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = 0; i < nPickArray.Length; i++)
+		{
+			if (i > 0)
+				sb.Append(WINDOW_PICK_SEPARATOR);
+
+			sb.Append(nPickArray[i]);
+		}
+
+		return sb.ToString();
 	}
 
 	//***************************************************
